Removed nodes are recycled, but the pool never lets go of anything. Each waiting node still references the value it last carried, so removed or cleared items stay alive until that node is reused, and one large burst leaves its nodes behind for good. I want waiting nodes to hold no value, and callers to be able to see how many are waiting, cap that number (also at construction), drop surplus nodes and top the pool up again. Negative limits, and preallocating beyond the cap, should be refused. Without a cap, pooling stays unlimited. A node read after removal will now show the default value.

The pool behind this list is a plain queue of nodes, and the only thing that happens to a node on removal is that its lookup entry goes, it is unlinked, and it is enqueued. Clear does the same in bulk: it walks from First and enqueues each node it meets. Nothing on either path touches the node's Value, and nothing looks at how long the queue already is.

That gives two separate kinds of retention. The first is of values. When T is a reference type, a node sitting in the queue still points at the object it carried, so an item the caller has removed remains reachable through the pool. It stays that way until that particular node is taken again and its Value overwritten, which in a quiet list may be never. The second is of nodes: the queue can grow to the largest size the list has ever had, and no member brings it back down.

Take a list of strings holding "a", "b" and "c", built with the default constructor, and call Clear. Today the three nodes go into the queue in that order, and their values are still "a", "b" and "c" afterwards. The list reports empty while all three strings are held. With the new behaviour and no limit, the same three nodes are queued in the same order, but each has a null Value. With a limit of 2, the first two are queued and the third is simply not kept.

I want one place that decides what happens to a node leaving the list, so both removal paths go through a private ReturnToPool. It sets Value to default(T) first and only then checks the queue length against the limit. Clearing the value even for a node that will not be kept is deliberate: a caller who still holds that node should see the same thing whether or not the pool happened to have room.

An alternative would be to drop the pool contents on Clear and leave Remove alone. That loses the benefit of recycling exactly when a list is about to be refilled, and it does nothing for values removed one at a time. Another is a fixed limit built into the class, but any number I pick would change how existing lists allocate. An optional limit that defaults to int.MaxValue keeps today's recycling for everyone who does not ask for something else.

The order inside Remove matters. The lookup entry is removed using node.Value as its key, so the value must still be there at that moment. ReturnToPool therefore takes the place of the enqueue at the very end, after the lookup removal and after base.Remove. Blanking the value any earlier would look up default(T) instead, which leaves a stale entry and, for a null key, throws from the dictionary.

Moving an existing value is the case that must not be caught by this. When a value is added again, its node is unlinked through base.Remove and handed back for reinsertion, so it bypasses the hiding Remove and never reaches ReturnToPool. Its Value survives, which is necessary because nothing assigns it again on that path. The comment there mentions only the lookup entry and the pool, so I extend it to say that the Value is left alone as well; that is now something a later change could break.

In Clear, the walk depends on Next and on comparison with First, not on Value, so blanking a node while it is still linked does not disturb the loop. The nodes are still linked when they enter the queue, just as they are now, and base.Clear runs afterwards. I expect base.Clear only resets links and never reads values, but that is the base class's business and worth a quick check. The comment's A, B, C example needs rewording, since with a limit not all three necessarily reach the pool.

The limit itself is a settable property as well as a constructor argument. Construction suits a list whose size is known in advance; a setter suits a list that has just been through a burst. Setting it to a lower number has to take effect immediately, otherwise the surplus would linger until nodes happened to be reused, so the setter calls TrimPool. With five nodes waiting, setting the limit to 2 leaves two waiting. Raising it changes only what later removals may keep and how far later fills may go.

TrimPool is also useful by itself, as a one-off release that leaves the limit where it is. It returns early when the queue is already short enough; otherwise it dequeues down to the requested count and calls TrimExcess, so the queue's own storage can shrink too. The early return avoids reallocating that storage when there is nothing to drop. FillPool is its counterpart: it allocates until the requested number is waiting, but never past the limit, and it counts nodes already there rather than adding a fixed batch.

The one-argument constructor now forwards to the new one with int.MaxValue. For an initial count of 5 it still produces five waiting nodes with default values. A negative count currently makes the loop run zero times and yields an empty pool; FillPool keeps that, because its loop condition is false straight away. So I do not add a check on negative initial counts. In the two-argument form, a negative limit throws ArgumentOutOfRangeException, and an initial count above the limit throws ArgumentException, because quietly allocating fewer nodes than asked would hide a contradictory configuration. The limit is stored before filling, since FillPool reads it.

The visible difference for existing code is reading a node after it has been removed. Today such a node still shows its old value until it is recycled; afterwards it shows default(T). That was never dependable, as the next add could overwrite it. The limited cache in the program builds its list with limit + 1 and uses AddFirst, RemoveLast, Remove by value and Clear, all of which keep their signatures and results. If it wants the evicted item, it probably reads it from the last node before calling RemoveLast, but I should confirm that it does not read it from the node afterwards.

A limit of zero deserves a thought, because it effectively turns recycling off. ReturnToPool then finds that a count of 0 is not below 0 and keeps nothing, FillPool clamps its target to 0, and preallocating even one node is refused by the constructor. The list should go on working, since nodes are simply created when none are waiting. I see no reason to forbid that setting.

Tests should pin down that a held node reads as default(T) after Remove and after Clear, and that re-adding a present value returns false and keeps the value on its node. For the limit, I would clear three values with a limit of 2 and expect a waiting count of 2, then lower the limit to 1 and expect 1. Filling to 10 with a limit of 4 should stop at 4. Finally, a list with no limit should still have all three nodes waiting after the same Clear, and the rejected arguments should throw.

@@ -1,6 +1,7 @@
 /*
  * Linked list that keeps a dictionary from each value to its node, so a value is held at most
- * once, and recycles removed nodes through a queue instead of allocating. Adding a value already
+ * once, and recycles removed nodes through a queue instead of allocating. Nodes waiting in the
+ * queue hold no value, and their number can be capped or trimmed. Adding a value already
  * present moves its existing node to the new position and returns false, while a new value returns
  * true. Only values may be added: the overloads taking LinkedListNode always throw.
  */
@@ -11,6 +12,33 @@
 {
     private readonly Dictionary<T,LinkedListNodeNoAlloc<T>> _nodeLookup = new Dictionary<T, LinkedListNodeNoAlloc<T>>();
     private readonly Queue<LinkedListNodeNoAlloc<T>> _nodePool = new Queue<LinkedListNodeNoAlloc<T>>();
+    private int _maxPooledNodes = int.MaxValue;
+
+    /// <summary>
+    /// Number of unused nodes currently waiting to be reused.
+    /// </summary>
+    public int PooledCount
+    {
+        get { return _nodePool.Count; }
+    }
+
+    /// <summary>
+    /// Most unused nodes kept for reuse, int.MaxValue by default. Lowering it drops any surplus
+    /// at once.
+    /// </summary>
+    public int MaxPooledNodes
+    {
+        get { return _maxPooledNodes; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxPooledNodes = value;
+            TrimPool(value);
+        }
+    }
 
     public LinkListPooledLookup()
     {
@@ -21,11 +49,25 @@
     /// Preallocates pooled nodes holding default values; Value is overwritten when one is taken.
     /// </summary>
     public LinkListPooledLookup(int initialCount)
-    {
-        for (int i = 0; i < initialCount; i++)
-        {
-            _nodePool.Enqueue(new LinkedListNodeNoAlloc<T>(default(T)));
-        }
+        : this(initialCount, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Preallocates pooled nodes and caps how many unused nodes are kept for reuse.
+    /// </summary>
+    public LinkListPooledLookup(int initialCount, int maxPooledNodes)
+    {
+        if (maxPooledNodes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxPooledNodes");
+        }
+        if (initialCount > maxPooledNodes)
+        {
+            throw new ArgumentException("Can't preallocate more nodes than the pool may hold", "initialCount");
+        }
+        _maxPooledNodes = maxPooledNodes;
+        FillPool(initialCount);
     }
 
     public bool AddFirst(T value)
@@ -62,8 +104,8 @@
 
     private bool CreateOrRemoveNode(T value, out LinkedListNodeNoAlloc<T> node)
     {
-        // An existing node is unlinked with base.Remove, which leaves the lookup entry and the
-        // pool untouched, so the caller reinserts the same node.
+        // An existing node is unlinked with base.Remove, which leaves the lookup entry, the node's
+        // Value and the pool untouched, so the caller reinserts the same node.
         if (_nodeLookup.TryGetValue(value, out node))
         {
             base.Remove(node);
@@ -82,6 +124,16 @@
 
         _nodeLookup[value] = node;
         return true;
+    }
+
+    private void ReturnToPool(LinkedListNodeNoAlloc<T> node)
+    {
+        // Drop the value even if the node is not kept, so a removed value is never held here.
+        node.Value = default(T);
+        if (_nodePool.Count < _maxPooledNodes)
+        {
+            _nodePool.Enqueue(node);
+        }
     }
 
     public bool Remove(T value)
@@ -97,14 +149,15 @@
     }
 
     /// <summary>
-    /// Hides the base Remove so every removal also drops the lookup entry and returns the node to
-    /// the pool.
+    /// Hides the base Remove so every removal also drops the lookup entry, resets the node's Value
+    /// and returns the node to the pool if there is room for it.
     /// </summary>
     public new void Remove(LinkedListNodeNoAlloc<T> node)
     {
         _nodeLookup.Remove(node.Value);
         base.Remove(node);
-        _nodePool.Enqueue(node);
+        // Last, because the lookup entry is found through node.Value.
+        ReturnToPool(node);
     }
 
     public new void RemoveFirst()
@@ -124,17 +177,49 @@
             return;
         }
         // Walks the ring from First, and Next returns null at the last node. With nodes A, B, C
-        // the pool receives A, B, then C before the links are cleared.
-        _nodePool.Enqueue(First);
+        // the pool is offered A, B, then C before the links are cleared, and keeps those that fit.
+        ReturnToPool(First);
         for (var loopNode = First.Next; loopNode != First && loopNode != null; loopNode = loopNode.Next)
         {
-            _nodePool.Enqueue(loopNode);
+            ReturnToPool(loopNode);
         }
         base.Clear();
         _nodeLookup.Clear();
     }
 
     /// <summary>
+    /// Allocates nodes until count are waiting in the pool, stopping at MaxPooledNodes.
+    /// </summary>
+    public void FillPool(int count)
+    {
+        int target = Math.Min(count, _maxPooledNodes);
+        while (_nodePool.Count < target)
+        {
+            _nodePool.Enqueue(new LinkedListNodeNoAlloc<T>(default(T)));
+        }
+    }
+
+    /// <summary>
+    /// Drops unused nodes until at most keepCount are waiting. Nodes in the list are not affected.
+    /// </summary>
+    public void TrimPool(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("keepCount");
+        }
+        if (_nodePool.Count <= keepCount)
+        {
+            return;
+        }
+        while (_nodePool.Count > keepCount)
+        {
+            _nodePool.Dequeue();
+        }
+        _nodePool.TrimExcess();
+    }
+
+    /// <summary>
     /// These overloads take LinkedListNode&lt;T&gt; rather than pooled nodes and always throw.
     /// </summary>
     public void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode)
